The library list can only be driven with the mouse. A double-click opens the item for editing, but a keyboard user who has moved to an item has no quick way to edit or delete it. Pressing Enter on the list should act as Edit and pressing Delete should act as Delete. Neither key should ever do anything the matching button would not allow at that moment.

Today the list box forwards only two things to listeners. SelectedIndexChanged becomes eSelectionChanged, and a double-click is mapped onto eEditClicked. Every other action has to go through one of the buttons in the right-hand column. Arrowing to an item and then pressing Enter or Delete does nothing on the list itself. Enter may even be taken by the form, probably by whatever accept button it has, because a list box does not treat Enter as an input key.

I want the keys to follow the buttons' state rather than duplicate the controller's rules. The controller already sets EditEnabled and DeleteEnabled from the selection. DeleteEnabled also takes CanRemoveLibraryItem into account, so the Enabled state of m_btnEdit and m_btnDelete is the single source of truth. The key handler checks those flags before raising eEditClicked or eDeleteClicked. I considered two other designs. One is faking a button click with PerformClick. The other is giving the view its own copy of the enable flags, which would break the rule that the control keeps no state beyond the list and the buttons. Checking Enabled directly keeps that rule. It also reuses GenericEventHandlerHelper.FireEvent exactly as the buttons do, so listeners cannot tell a key from a click.

To make sure Enter reaches KeyDown, the list box's PreviewKeyDown marks Enter as an input key. Without this, a form with an accept button would swallow the key before the list sees it. Delete needs no such step. When a key is acted on, it is marked Handled. KeyEventArgs.KeyCode ignores modifiers, so Shift+Delete or Ctrl+Enter behave the same as the plain keys. I accept that because the guard is still the button's Enabled state. The existing double-click mapping stays as it is, and so does its behaviour. The header comment gains a sentence about the keys so it describes the control's inputs completely.

Two examples. First, an item is selected that the model can edit but not remove, so EditEnabled is true and DeleteEnabled is false. Today, Enter on the list raises nothing, or goes to the form, and Delete raises nothing. With the change, Enter raises eEditClicked once and Delete still raises nothing. Second, the list is empty, so the controller has disabled Edit and Delete. Both keys raise nothing before and after the change.

No caller has to change. The controller already subscribes to eEditClicked and eDeleteClicked. The mock subclass only overrides ReloadSelectionList, and the test screen simply constructs the control. A test should pin down four things: Enter raises eEditClicked only while EditEnabled is true, Delete raises eDeleteClicked only while DeleteEnabled is true, other keys raise no event, and a single keypress raises the event exactly once.

@@ -2,8 +2,9 @@
  * A fixed-layout panel: a list box of item names on the left and a column of nine buttons on the
  * right. Each user action becomes an event raised to the listener, usually a controller, and the
  * controller answers through ReloadSelectionList and the write-only enable setters. A selection
- * change reports the list box index. A double-click on the list counts as Edit. Apart from the
- * list box contents and the buttons' Enabled state, the control keeps no state of its own.
+ * change reports the list box index. A double-click on the list counts as Edit, and on the list
+ * the Enter and Delete keys count as Edit and Delete while those buttons are enabled. Apart from
+ * the list box contents and the buttons' Enabled state, the control keeps no state of its own.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,16 @@
             // A double-click raises the same event as the Edit button, so listeners handle both in
             // one place.
             m_lbItems.DoubleClick += delegate { GenericEventHandlerHelper.FireEvent(eEditClicked); };
+            // A list box normally leaves Enter to the form, which may hand it to an accept button;
+            // claiming it as an input key lets ListKeyDown see it.
+            m_lbItems.PreviewKeyDown += delegate(object sender, PreviewKeyDownEventArgs e)
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.IsInputKey = true;
+                }
+            };
+            m_lbItems.KeyDown += ListKeyDown;
             m_btnCreate = AddButton("Create", 0, delegate { GenericEventHandlerHelper.FireEvent(eCreateClicked); });
             m_btnEdit = AddButton("Edit", 1, delegate { GenericEventHandlerHelper.FireEvent(eEditClicked); });
             m_btnDuplicate = AddButton("Duplicate", 2, delegate { GenericEventHandlerHelper.FireEvent(eDuplicateClicked); });
@@ -93,6 +104,24 @@
             m_btnExport = AddButton("Export", 7, delegate { GenericEventHandlerHelper.FireEvent(eExportClicked); });
             // Help is the only button not kept in a field: no setter ever disables it.
             AddButton("Help", 8, delegate { GenericEventHandlerHelper.FireEvent(eHelpClicked); });
+        }
+
+        /// <summary>
+        /// Enter acts as Edit and Delete as Delete, but only while the matching button is enabled,
+        /// so the keyboard can never do more than the buttons allow.
+        /// </summary>
+        private void ListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && m_btnEdit.Enabled)
+            {
+                GenericEventHandlerHelper.FireEvent(eEditClicked);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Delete && m_btnDelete.Enabled)
+            {
+                GenericEventHandlerHelper.FireEvent(eDeleteClicked);
+                e.Handled = true;
+            }
         }
 
         /// <summary>
